The spawner turns each roll into a prefab through a long chain of nearly identical if-blocks, written once for the five regular people and again for the three special ones. Each branch repeats the same Instantiate call and counter bump. Adding, removing or reordering a prefab slot means editing several branches in step, and it is easy to get one wrong. The roll-to-prefab mapping should be defined once per group and shared by both loops. Timing, limits, the cap checks and which prefab each roll produces must stay exactly as they are.

Both coroutines follow the same pattern. They roll a whole-second delay and a spawn choice, wait, check a shared static counter, spawn, then roll again. The only part that really differs between them is the list of prefabs and the counter involved. Yet the spawn step itself is written out branch by branch. PersonSpawn has five `if (randomSpawn == n)` blocks, each calling `UnityEngine.Object.Instantiate` at `transform.position` and `transform.rotation` and then doing `personLimit++`. SpecialPersonSpawn has three matching blocks on `SPrandomSpawn` that end in `++SpecialPersonLimit`. That is eight copies of one idea. The mapping from a roll to a prefab exists only implicitly, as the order of those branches.

This is awkward, and it is the part of the class most likely to change. Adding a sixth regular person means writing a new branch by hand. Changing which prefab a roll of 3 produces means finding the right block. Nothing ties the number of branches to the comment on the first roll, which says a roll outside 1–5 spawns nothing. I want each group's prefab order written in one place, and one routine that turns a roll into a spawn for either group.

I plan to give each group a method that returns its prefabs in roll order. RegularPeople returns PersonOne through PersonFive, and SpecialPeople returns SpecialOne, SpecialTwo and SpecialThree. A single SpawnRolled method takes a group and a roll. It returns false for a roll below 1 or beyond the group's length. Otherwise it instantiates `group[roll - 1]` at this object's transform and returns true. The two loops keep their cap checks exactly as they are. Inside the check, each loop calls SpawnRolled and bumps its own counter only when it returns true.

I considered merging the two coroutines into one loop driven by a flag or by delegates, since their structure is so alike. Iterator methods cannot take ref parameters, so the static counter would have to go through a callback or a branch on the flag. The loop would also still need to write back either `randomTime`/`randomSpawn` or `SPrandomTime`/`SPrandomSpawn`. These are public fields, probably shown in the inspector and possibly read by other code. That merge would touch the timing and rolling logic, which is the observable part, for little gain. Keeping the two loops and sharing only the selection step removes the real duplication and leaves the wait-then-check order alone. The existing comment explains why that order matters: at the cap, the loop keeps polling instead of ending.

A switch statement in each loop would be tidier than the if-chain. But it would still repeat the Instantiate call in every case and still keep two separate mappings. An array indexed by the roll makes the group length the single source of truth for which rolls are valid.

The group arrays are built on every call instead of being cached in Start. Scene setup code adds this component with `AddComponent<PeopleSpawner>()` and then probably assigns the prefab fields in code. Tests read `Get<PeopleSpawner>(...).PersonOne` directly. Building the array when it is needed means a field changed at any time is seen on the next round, which is what the branches do today since they read the fields directly. A five-element array every two to five seconds costs nothing worth measuring.

Ordering stays as it is. The old branches call Instantiate first and increment the counter afterward. If Instantiate throws, for example because a slot is empty, the counter is not incremented and the exception ends the coroutine. In SpawnRolled, Instantiate also runs before the method returns true, and the increment happens in the caller after that. So a throwing Instantiate still leaves the counter untouched. I deliberately do not skip empty slots. An in-range roll on an unassigned slot should fail the same way it does now, because quietly skipping it would change behaviour that the task says to keep.

Here is an ordinary round. With `personLimit` at 5 and `randomSpawn` at 2, the old code matches only the second branch, clones PersonTwo and leaves `personLimit` at 6. The new code sees that 2 is within 1 to 5, clones `group[1]`, which is PersonTwo, returns true, and the loop raises `personLimit` to 6. With `SpecialPersonLimit` at 0 and `SPrandomSpawn` at 3, which needs `SPmaxSpawn` of 4, both versions clone SpecialThree and raise `SpecialPersonLimit` to 1.

Out-of-range rolls matter too. If `minSpawn` is set to 0 and the roll is 0, the old chain matches no branch and spawns nothing. The new code rejects the roll because it is below 1. If `maxSpawn` is 7 and the roll is 6, the old code again matches nothing. The new code rejects it because 6 is greater than the group length of 5. In both cases the counter stays the same and the loop moves on to its next roll. The comment on the first roll, about the exclusive upper bound and rolls outside 1–5, stays correct.

The comment on the regular loop says that only one branch can match a given roll. That stops being accurate once there are no branches. I reword it to say that a roll selects at most one prefab, so `personLimit` still rises by at most one per round. SpawnRolled returns a single bool and the loop increments once on true, so that claim follows directly. The special loop's comment about one special at a time and the wall freeing the slot remains accurate because the `SpecialPersonLimit < 1` check is unchanged. The class header also gets a sentence saying both loops map a roll through one shared routine, where a roll of n clones the nth prefab of its group.

The new methods are public virtual, matching Start, Update and the two coroutine methods. A subclass can then override RegularPeople or SpecialPeople to supply a different list without copying a loop. All existing names stay: `personLimit`, `SpecialPersonLimit`, `PersonOne` and the other prefab fields, and the two coroutine methods. The box-kill logic elsewhere keeps subtracting `NormalKill` and `SpecialKill` from the same static counters. The test that sets `personLimit` to 12 and expects 11 after a kill does not depend on spawning at all.

A test should check that each in-range roll produces the matching prefab for both groups. That means 1 through 5 for the regular group and 1 through 3 for the special group. It should also check that SpawnRolled returns false and clones nothing for 0, for a negative roll, and for length plus one. Finally, with the counter at the cap, a spawn round must still not call SpawnRolled and must leave `personLimit` at 12 and `SpecialPersonLimit` at 1. The existing job test, which compares `personLimit` to the number of people present and expects one special, should keep passing without changes.

@@ -4,6 +4,8 @@
  * picks among three special people and spawns only while SpecialPersonLimit is 0. Both counters
  * are static and shared by every spawner, and Start zeroes them before launching the loops. Each
  * loop waits a random whole number of seconds, may spawn, then rolls its next delay and choice.
+ * Both loops turn a roll into a prefab the same way: each group lists its prefabs in roll order,
+ * a roll of n clones the nth entry, and a roll outside the group spawns nothing.
  */
 using System;
 using System.Collections;
@@ -101,33 +103,11 @@
 			// The wait comes before the limit check, so at the cap the loop keeps polling once per
 			// rolled interval instead of ending.
 			yield return new WaitForSeconds(randomTime);
-			// Only one branch can match a given roll, so personLimit rises by at most one per
-			// round.
+			// A roll selects at most one prefab, so personLimit rises by at most one per round.
 			if (personLimit < 12)
 			{
-				if (randomSpawn == 1)
+				if (SpawnRolled(RegularPeople(), randomSpawn))
 				{
-					UnityEngine.Object.Instantiate(PersonOne, transform.position, transform.rotation);
-					personLimit++;
-				}
-				if (randomSpawn == 2)
-				{
-					UnityEngine.Object.Instantiate(PersonTwo, transform.position, transform.rotation);
-					personLimit++;
-				}
-				if (randomSpawn == 3)
-				{
-					UnityEngine.Object.Instantiate(PersonThree, transform.position, transform.rotation);
-					personLimit++;
-				}
-				if (randomSpawn == 4)
-				{
-					UnityEngine.Object.Instantiate(PersonFour, transform.position, transform.rotation);
-					personLimit++;
-				}
-				if (randomSpawn == 5)
-				{
-					UnityEngine.Object.Instantiate(PersonFive, transform.position, transform.rotation);
 					personLimit++;
 				}
 			}
@@ -148,19 +128,8 @@
 			// One special from the spawners at a time; the wall frees the slot again.
 			if (SpecialPersonLimit < 1)
 			{
-				if (SPrandomSpawn == 1)
+				if (SpawnRolled(SpecialPeople(), SPrandomSpawn))
 				{
-					UnityEngine.Object.Instantiate(SpecialOne, transform.position, transform.rotation);
-					++SpecialPersonLimit;
-				}
-				if (SPrandomSpawn == 2)
-				{
-					UnityEngine.Object.Instantiate(SpecialTwo, transform.position, transform.rotation);
-					++SpecialPersonLimit;
-				}
-				if (SPrandomSpawn == 3)
-				{
-					UnityEngine.Object.Instantiate(SpecialThree, transform.position, transform.rotation);
 					++SpecialPersonLimit;
 				}
 			}
@@ -168,4 +137,30 @@
 			SPrandomSpawn = UnityEngine.Random.Range(SPminSpawn, SPmaxSpawn);
 		}
 	}
+
+	// The regular prefabs in roll order: a roll of 1 picks PersonOne, 2 picks PersonTwo and so on
+	// up to 5 for PersonFive. Built on each call so prefabs assigned after Start are picked up.
+	public virtual Transform[] RegularPeople()
+	{
+		return new Transform[] { PersonOne, PersonTwo, PersonThree, PersonFour, PersonFive };
+	}
+
+	// The special prefabs in roll order: 1 picks SpecialOne, 2 SpecialTwo and 3 SpecialThree.
+	public virtual Transform[] SpecialPeople()
+	{
+		return new Transform[] { SpecialOne, SpecialTwo, SpecialThree };
+	}
+
+	// Clones the prefab that roll selects from group at this object's transform and reports
+	// whether the roll named a slot, so the caller counts the spawn only then. Rolls start at 1;
+	// a roll below 1 or past the last entry clones nothing and returns false.
+	public virtual bool SpawnRolled(Transform[] group, int roll)
+	{
+		if (roll < 1 || roll > group.Length)
+		{
+			return false;
+		}
+		UnityEngine.Object.Instantiate(group[roll - 1], transform.position, transform.rotation);
+		return true;
+	}
 }
